The logic that creates the robot visual the player carries exists twice. One copy is in OnEnable. The other is in OnRobotDestroyed, where it sits behind a flag check that can never fail, because the flag was cleared on the line just above. Anyone reading the recall path has to work out that the check is dead. Anyone changing how the visual is spawned has to change both copies and keep them matching. I want one place that decides and performs the visual spawn, with no dead condition. Behaviour stays exactly as it is today: the same flags, the same spawn position, and the same `_robotController` handling.

The carried visual is created in two places today. OnEnable checks that neither `_robotPrefabIsSpawned` nor `_robotPrefabVisualIsSpawned` is set. It then sets `_robotPrefabVisualIsSpawned`, instantiates `robotPrefabVisual` at `robotOnOwen`, reads the `RobotController` into `_robotController` and turns `_robotVisualOn` on. OnRobotDestroyed runs when RobotController calls back into this component after the placed robot is recalled. It first sets both flags to false. It then asks `if (!_robotPrefabVisualIsSpawned)`, and sets the flag, instantiates and turns the follow flag on. The comment above it even admits that the check always passes.

So the awkwardness has two parts. The condition in OnRobotDestroyed is dead, because a flag cleared on the line before it is necessarily false. The three-step sequence of flag, instantiate and follow flag is also spelled out twice, in the same order, with OnEnable also reading `_robotController` before the follow flag. The next change to the visual, such as spawning it under a different transform, would have to touch both copies, and missing one would leave recall and re-enable producing different visuals.

I want one private method that owns the decision and the spawn. It returns false and does nothing when either the placed robot or a carried visual already exists. Otherwise it sets `_robotPrefabVisualIsSpawned`, instantiates at `robotOnOwen.position` and `robotOnOwen.rotation`, sets `_robotVisualOn`, and returns true. OnEnable keeps its comment about leaving a placed robot alone and calls this method. When the method reports that it spawned something, OnEnable looks up `_robotController` on the new visual, as it does today. OnRobotDestroyed still clears both flags and then simply calls the method. The guard inside is the same condition OnEnable used, and after the flags are cleared it passes, just as the old dead check did.

I considered putting the `_robotController` lookup inside the helper. The doc comment on OnRobotDestroyed explicitly says that field is not updated on recall and that OnToolUse reads it again on the next press. Moving the lookup would quietly change that contract. Nothing obviously depends on it, but it is not what this cleanup is for, so the lookup stays in OnEnable. The bool return value exists only so that OnEnable knows whether there is a fresh visual to read from. I also did not move the flag clearing into the helper, because OnEnable must not clear anything. Re-enabling while the placed robot is out has to leave `_robotPrefabIsSpawned` alone.

Now the order inside OnEnable. Today `_robotController` is read before `_robotVisualOn` is set. Afterwards it is read after. GetComponent does not depend on that flag, and FixedUpdate cannot run between the two statements, so the order does not matter.

Two examples. First, OnEnable runs with both flags false. Today that spawns one visual at `robotOnOwen`, leaves `_robotPrefabVisualIsSpawned` and `_robotVisualOn` true, and gives `_robotController` the visual's component. With the helper the result is the same, because it returns true and OnEnable does the lookup. Second, a recall happens while `_robotPrefabIsSpawned` is true. Today OnRobotDestroyed leaves `_robotPrefabIsSpawned` false and `_robotPrefabVisualIsSpawned` true, spawns one visual and sets `_robotVisualOn` true, without touching `_robotController`. With the helper the flags are cleared, the guard sees false and false, and the same single visual is spawned with the same flags, while `_robotController` stays as it was.

I am leaving the deploy branch in OnToolUse alone. It destroys the visual without clearing `_robotPrefabVisualIsSpawned`, which looks odd but is existing behaviour. The helper's guard also checks `_robotPrefabIsSpawned`, so that leftover flag changes nothing about when a visual spawns. OnDisable keeps its own teardown as well. The OnRobotDestroyed doc comment needs rewording, because "the check below" no longer exists. Its point that both flags are cleared so a visual is always spawned still holds.

A test should pin down three things. After deploy and recall, exactly one carried visual exists at `robotOnOwen`. Disabling and re-enabling the component while the placed robot is out creates no visual. Disabling and re-enabling with no placed robot creates exactly one. The existing tool tests probably already cover the placed robot's position and its disappearance after recall, and those should pass unchanged.

@@ -37,15 +37,9 @@
         
         // Spawns the carried visual only when neither form exists, so re-enabling while the placed
         // robot is out leaves that robot alone.
-        if (!_robotPrefabIsSpawned && !_robotPrefabVisualIsSpawned)
+        if (SpawnCarriedVisualIfAbsent())
         {
-            _robotPrefabVisualIsSpawned = true;
-
-            _currentRobotVisual = Instantiate(robotPrefabVisual, robotOnOwen.position, robotOnOwen.rotation);
-            
             _robotController = _currentRobotVisual.GetComponent<RobotController>();
-            
-            _robotVisualOn = true;
         }
         
         // Re-arms recall, which OnDisable blocks while this component is off.
@@ -121,6 +115,23 @@
     }
 
     /// <summary>
+    /// Spawns the carried visual at robotOnOwen unless the placed robot or a carried visual already
+    /// exists, and marks it as spawned and following. Returns whether a new visual was created.
+    /// </summary>
+    private bool SpawnCarriedVisualIfAbsent()
+    {
+        if (_robotPrefabIsSpawned || _robotPrefabVisualIsSpawned)
+        {
+            return false;
+        }
+
+        _robotPrefabVisualIsSpawned = true;
+        _currentRobotVisual = Instantiate(robotPrefabVisual, robotOnOwen.position, robotOnOwen.rotation);
+        _robotVisualOn = true;
+        return true;
+    }
+
+    /// <summary>
     /// Recall needs the component to have been re-enabled since its last disable and the placed
     /// robot to still exist. Otherwise it only logs a warning.
     /// </summary>
@@ -152,20 +163,14 @@
     }
 
     /// <summary>
-    /// Called from RobotController.BackToOwen. It clears both flags, so the check below always
-    /// passes and a new visual is spawned. _robotController is not updated here; OnToolUse reads it
-    /// again on the next press.
+    /// Called from RobotController.BackToOwen. It clears both flags, so a new visual is always
+    /// spawned. _robotController is not updated here; OnToolUse reads it again on the next press.
     /// </summary>
     public void OnRobotDestroyed()
     {
         _robotPrefabIsSpawned = false;
         _robotPrefabVisualIsSpawned = false;
 
-        if (!_robotPrefabVisualIsSpawned)
-        {
-            _robotPrefabVisualIsSpawned = true;
-            _currentRobotVisual = Instantiate(robotPrefabVisual, robotOnOwen.position, robotOnOwen.rotation);
-            _robotVisualOn = true;
-        }
+        SpawnCarriedVisualIfAbsent();
     }
 }
